The bomb exit sequence fails badly when the scene is misconfigured. If `nextString` is empty or names a scene that is not in the build, the player is walked in and animated for several seconds. The load then fails and the player is left frozen. A player without the expected `PivotVine` or `Player Sprite/Arms` children causes a bare null reference part-way through. Both cases should be caught up front with a clear message.

`positionLock` depends on three things it never checks. It needs `nextString` to name a scene that can be loaded. It needs a child called `PivotVine` on the player, and an `Arms` object under `Player Sprite`. The coroutine looks up `PivotVine` immediately but looks up `Arms` only after the walk and a one-second wait. The scene name is used only at the very end, by `SceneManager.LoadScene(nextString)`. So a setup mistake shows up late, or without context.

Take `nextString` set to "". Today the player is frozen by the trigger, walked to the standing spot and shown the bomb and exit animations. The arms are hidden, and only after the 1.6 and 1.9 second waits does `LoadScene` fail with a generic engine message. The player then stays frozen for good. Now take a player prefab that lacks `Player Sprite`. `PivotVine` is hidden and the walk runs. One second after the bomb starts assembling, `Find("Player Sprite")` returns null and the chained `.Find("Arms")` throws a `NullReferenceException`. The trace says nothing about which child is missing or which exit trigger was involved.

I want every dependency resolved at the start of the coroutine, before anything visible happens. `Application.CanStreamedLevelBeLoaded` tells me whether the scene is loadable, and it returns false for an empty string. Explicit null checks on `Find("PivotVine")` and `Find("Player Sprite/Arms")` cover the hierarchy. The path form of `Find` gives the same result as the chained calls. When something is missing, `Debug.LogError` runs with this component as context, so clicking the message selects the offending trigger. The message names the game object, the scene name or the missing child path, and says the sequence will not run. Then the coroutine ends with `yield break`. Under the new lines, the empty-name case logs immediately and nothing moves. The missing `Player Sprite` case logs "player '...' is missing child 'Player Sprite/Arms'" and does not throw.

I could instead check these in `OnTriggerEnter2D` or `Start`. But the player object is only known on contact, and keeping all checks in one place near their use is clearer. Because `startedAnimation` is set before the checks, a broken trigger logs once rather than on every overlap. The existing comment about a second overlap not restarting the sequence stays accurate. The player still ends up frozen by the trigger handler in the failure case. That is the same end state as today, now with a message explaining why, and changing the freeze behaviour is out of scope.

The resolved `arms` transform replaces the three repeated `Find("Player Sprite").Find("Arms")` chains later in the coroutine. The value that was checked is then the value that is used, and the lookup is not repeated three times. The waits, the order of animations and the final `LoadScene` call stay exactly as they are. A test should pin down three cases. An empty or unknown `nextString` logs one error and never moves the player. A player missing either child logs the right path. A valid setup still loads `nextString` after the same waits.

@@ -58,7 +58,24 @@
     IEnumerator positionLock(GameObject player)
     {
         startedAnimation = true;
-        player.transform.Find("PivotVine").gameObject.SetActive(false);
+        // Everything the sequence needs is resolved before the player is walked in, so a broken
+        // setup fails here with a clear message instead of part-way through the animations.
+        if (string.IsNullOrEmpty(nextString) || !Application.CanStreamedLevelBeLoaded(nextString))
+        {
+            Debug.LogError("BombManager on '" + gameObject.name + "': next scene '" + nextString +
+                "' is empty or not in the build settings; the exit sequence will not run.", this);
+            yield break;
+        }
+        Transform pivotVine = player.transform.Find("PivotVine");
+        Transform arms = player.transform.Find("Player Sprite/Arms");
+        if (pivotVine == null || arms == null)
+        {
+            Debug.LogError("BombManager on '" + gameObject.name + "': player '" + player.name +
+                "' is missing child " + (pivotVine == null ? "'PivotVine'" : "'Player Sprite/Arms'") +
+                "; the exit sequence will not run.", this);
+            yield break;
+        }
+        pivotVine.gameObject.SetActive(false);
         player.GetComponent<PlayerGrappleManager>().enabled = false;
 
         Vector2 vectorDistance = offsetPlayerStandingAt.transform.position - player.transform.position;
@@ -84,12 +101,12 @@
 
         player.GetComponent<Animator>().enabled = true;
         player.GetComponent<Animator>().SetBool("isExiting", true);
-        player.transform.Find("Player Sprite").Find("Arms").GetComponent<AnimateArms>().animOverride = true;
-        player.transform.Find("Player Sprite").Find("Arms").GetComponent<Animator>().SetBool("isFoldingIn", true);
+        arms.GetComponent<AnimateArms>().animOverride = true;
+        arms.GetComponent<Animator>().SetBool("isFoldingIn", true);
         // After arrival the sequence waits 1 + 1.6 + 1.9 = 4.5 seconds in total before the next
         // scene loads.
         yield return new WaitForSeconds(1.6f);
-        player.transform.Find("Player Sprite").Find("Arms").gameObject.SetActive(false);
+        arms.gameObject.SetActive(false);
         yield return new WaitForSeconds(1.9f);
 
         SceneManager.LoadScene(nextString);
